Building the cost factors for Lager or Verkauf pricing goes back to the Mandant and looks up the all-users property set again for every single flag. These factors are built for each batch price that is calculated, so the repeated lookups add up over long documents. Make building the factors cheaper. The resulting factors must stay the same, and changed settings must still take effect on the next call.

Both readers fill ten factors from ten boolean properties, and each of those lines walks the whole chain `man.PropertyManager.PropertiesAllUsers` before it calls `GetBoolean`. Reading the flags in either reader therefore evaluates the `PropertyManager` getter ten times and the `PropertiesAllUsers` getter ten times, although all ten flags come from the same property set of the same Mandant. `BelegKostenManager` asks for the Lager config and the Verkauf config when it prices a batch, so a batch can cost twenty walks of that chain. I don't know how much work the two getters do. They belong to the engine library, so the JIT probably cannot merge the calls, and any work inside them is repeated.

The fix is to fetch `PropertiesAllUsers` once per reader into a local and call `GetBoolean` on that local for every flag. I considered keeping a finished `BerechnungConfig` between calls, which would save more. However, someone who changes a Chargenpreis setting would then go on getting old factors until something invalidated the stored object, and the same object would be handed to several callers who might modify it. A small helper that takes the Mandant and a property id would shorten the lines, but it would still walk the chain once per flag. A local that lives only as long as the method avoids both problems.

In the Verkauf reader the position of the local matters. When the mode is `BerechnungVollstaendig`, the method returns `GetDefault()` without touching `PropertiesAllUsers`, and that should remain so. I therefore fetch the property set after that return, next to the flags that need it. The Lager reader has no such early exit, so there the local simply comes before the first flag.

Take a Mandant with `ChargenpreisVkArbeitsplatz` on, `ChargenpreisVkWerkzeug` off and a mode other than full. Today the reader produces `FactorAP` = 1 and `FactorWZ` = 0 after ten evaluations of `PropertiesAllUsers`. With the local it produces the same 1 and 0 after one evaluation, and `GetBoolean` still runs ten times. With `ChargenpreisLagerZusatzkosten` on, the Lager reader gives `FactorZk` = 1 before and after, and `FactorMan` still copies that value. The only conceivable difference is a setting that changes while a reader is running: if the getter returns a fresh set on each access, all ten flags now come from one set instead of possibly two.

The property ids, the mapping of true to 1 and false to 0, and the order of the reads stay as they are, so callers need no adjustment. A test should switch each of the ten flags on alone, for Lager and for Verkauf, and check that exactly the matching factor becomes 1, with `FactorMan` following `FactorZk`. Such a test has to allow for the defaults that `GetConfig` may fill in when nothing is defined. It should also change a flag between two calls and expect the second call to reflect it, which pins down that nothing outlives a single call.

@@ -58,19 +58,20 @@
             if (mode == ChargenkostenEnum.ChargenpreisBerechnungsmodus.BerechnungVollstaendig)
                 return GetDefault();
             var config = new BerechnungConfig();
+            var properties = man.PropertyManager.PropertiesAllUsers;
             // Each cost area gets 1 when its Vk property is true and 0 otherwise. For example,
             // Arbeitsplatz on and Werkzeug off gives FactorAP = 1 and FactorWZ = 0; the Kosten
             // flag comes from the property named PropChargenpreisVkKosten.
-            config.FactorAP = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkArbeitsplatz) ? 1 : 0);
-            config.FactorAPL = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkArbeitsplatzLohn) ? 1 : 0);
-            config.FactorFF = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkFremdfertigung) ? 1 : 0);
-            config.FactorKO = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.PropChargenpreisVkKosten) ? 1 : 0);
-            config.FactorMA = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkMaterial) ? 1 : 0);
-            config.FactorSS = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkStillstand) ? 1 : 0);
-            config.FactorSSLO = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkStillstandLohn) ? 1 : 0);
-            config.FactorVS = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkVerschnitt) ? 1 : 0);
-            config.FactorWZ = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkWerkzeug) ? 1 : 0);
-            config.FactorZk = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkZusatzkosten) ? 1 : 0);
+            config.FactorAP = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkArbeitsplatz) ? 1 : 0);
+            config.FactorAPL = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkArbeitsplatzLohn) ? 1 : 0);
+            config.FactorFF = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkFremdfertigung) ? 1 : 0);
+            config.FactorKO = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.PropChargenpreisVkKosten) ? 1 : 0);
+            config.FactorMA = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkMaterial) ? 1 : 0);
+            config.FactorSS = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkStillstand) ? 1 : 0);
+            config.FactorSSLO = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkStillstandLohn) ? 1 : 0);
+            config.FactorVS = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkVerschnitt) ? 1 : 0);
+            config.FactorWZ = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkWerkzeug) ? 1 : 0);
+            config.FactorZk = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisVkZusatzkosten) ? 1 : 0);
             // There is no separate property for manual costs: FactorMan copies FactorZk, so
             // turning the Zusatzkosten flag on also sets the manual factor to 1.
             config.FactorMan = config.FactorZk;
@@ -83,16 +84,17 @@
             // Unlike the Verkauf reader, this one checks no calculation mode and always reads the
             // ten Lager flags with the same true to 1, false to 0 mapping.
             var config = new BerechnungConfig();
-            config.FactorAP = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerArbeitsplatz) ? 1 : 0);
-            config.FactorAPL = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerArbeitsplatzLohn) ? 1 : 0);
-            config.FactorFF = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerFremdfertigung) ? 1 : 0);
-            config.FactorKO = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerKosten) ? 1 : 0);
-            config.FactorMA = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerMaterial) ? 1 : 0);
-            config.FactorSS = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerStillstand) ? 1 : 0);
-            config.FactorSSLO = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerStillstandLohn) ? 1 : 0);
-            config.FactorVS = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerVerschnitt) ? 1 : 0);
-            config.FactorWZ = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerWerkzeug) ? 1 : 0);
-            config.FactorZk = Convert.ToInt16(man.PropertyManager.PropertiesAllUsers.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerZusatzkosten) ? 1 : 0);
+            var properties = man.PropertyManager.PropertiesAllUsers;
+            config.FactorAP = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerArbeitsplatz) ? 1 : 0);
+            config.FactorAPL = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerArbeitsplatzLohn) ? 1 : 0);
+            config.FactorFF = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerFremdfertigung) ? 1 : 0);
+            config.FactorKO = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerKosten) ? 1 : 0);
+            config.FactorMA = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerMaterial) ? 1 : 0);
+            config.FactorSS = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerStillstand) ? 1 : 0);
+            config.FactorSSLO = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerStillstandLohn) ? 1 : 0);
+            config.FactorVS = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerVerschnitt) ? 1 : 0);
+            config.FactorWZ = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerWerkzeug) ? 1 : 0);
+            config.FactorZk = Convert.ToInt16(properties.GetBoolean((int)MandantenProps.abaManPropChargen.ChargenpreisLagerZusatzkosten) ? 1 : 0);
             // FactorMan again mirrors FactorZk, here taken from the Lager Zusatzkosten property.
             config.FactorMan = config.FactorZk;
 
